The builder tests leave several rules unchecked. The header says the order builder copies its lists, but no case changes a builder after building. A number set by hand and a missing calculator are covered only for Build, not BuildAsync. The refusing-validator theory uses services whose sync forms work, so a BuildAsync that fell back on them would pass. Item arithmetic has one combined case, so a wrong step can hide. Add cases for each of these, so both build forms and each item adjustment are pinned on their own.

The fixture is a single `Services` object that plays all four services. Its sync forms unwrap its already finished async forms. With `onlyAsync` set, every sync form throws `NotSupportedException`. `NewOrder` builds one order from three items, a party, one subtractive charge and three additive ones. `AssertOrder` then checks grouping, the order of `Charges`, subtotals, calculator totals and the generated number. The tests run that fixture through `Build` and through `BuildAsync` with async-only services, and both must meet `AssertOrder`.

The header comment says the tests check how the builder "copies lists", but no test does. Every test builds from a fresh builder and never changes it after a build. The only hint is a comment in `RefusingValidatorMakesBuildThrow` that building leaves the builder unchanged. That is about the builder surviving a build, not about the order surviving later changes to the builder. Suppose a build handed its own item list or charge lists to the order. Adding an item to the builder afterwards would then quietly change an order already returned, and nothing here would notice.

So I want a case that builds once, then adds an item and charges, builds again, and checks both orders. I call `AssertOrder` on the first order after the second build, because the damage would only show then. The second order gets its own values from the service rules. I add two USD at 2 each, an additive EUR "gift" of 4 and a subtractive USD "coupon" of 3. Item totals become 3, 10, 3, 4 and the USD subtotal goes from 10 to 14. The calculator adds one per currency, so totals are EUR 7 and USD 15. The generator gives "Ann-4". The additive groups read "EUR:shipping,wrap,gift;USD:fee". `Charges` runs shipping, fee, wrap, gift and then the subtractive voucher and coupon, the same additive-first layout the fixture pins.

I keep the new charges in currencies already in use, or in USD, which follows EUR both in insertion order and alphabetically. I do this because `Describe` follows the dictionary's enumeration order, and the file does not say whether the grouping keeps insertion order or sorts keys. EUR and USD come out the same either way. A third currency such as GBP would split the two readings, and the test would depend on something I have not checked. The new subtractive USD group gives "EUR:voucher;USD:coupon" under both readings.

I chain the changes on the value each fluent call returns and call `Build` on that, rather than assuming the calls change `builder` in place. If the builder is mutable, the first order staying intact shows the lists were copied. If each call returns a new builder, the first order stays intact trivially, and the test still holds. It pins only what callers rely on: an order does not change after it is returned.

A second gap sits beside it. Nothing shows that one builder can give `Build`, then `BuildAsync`, then `Build` again with the same result. The refusing-validator theory does reuse a builder for both forms, but only to see it throw. A short case that runs `AssertOrder` on all three results from one builder with ordinary services makes the "building leaves it unchanged" claim a checked one. If a build used up the items or re-ran the generator on changed state, the later results would fail.

`SetNumberWinsAndNoCalculatorLeavesTotalsEmpty` only runs `Build`. The async path could treat a set number or a null calculator differently, for example by always awaiting the generator. I add an async twin that uses `onlyAsync` services, calls `Numbered("A-7")` and `CalculateTotalWith(null)`, awaits `BuildAsync`, and expects "A-7" with empty totals. With async-only services, a sync call on that path throws `NotSupportedException` instead of passing by accident.

The refusing-validator theory has a similar hole. It makes `Services` with sync forms that work, so `BuildAsync` there could call `Validate` or `IsValid` and still throw the expected `InvalidOperationException`. I add a theory with the same two refusal patterns but `onlyAsync: true`. `Assert.ThrowsAsync` wants the exact type. So if a sync form slipped in, the `NotSupportedException` would fail the test rather than satisfy it, and the refusal itself is proved to go through `ValidateAsync` and `IsValidAsync`.

In the existing theory I add the row where both validators refuse. Today only one refuses at a time, so a builder that threw only when exactly one check failed, or let the second result override the first, would pass. With both false, both `Build` and `BuildAsync` must still throw `InvalidOperationException`. That is a new row, and no existing check gets looser.

For items, the one fact combines every adjustment: 4 at 25 with 10 percent off, 5 off, 3 tax and 1 given gives subtotal 100, total quantity 5 and total 88. It does pin some order: 88 rules out applying the percentage after the absolute discount, which would give 95 times 0.9 plus 3, or 88.5. It also shows the tax is an absolute amount and the given quantity is free. But a bug that swapped two adjustments of the same size, or dropped one where another made up for it, can hide inside a single sum.

So I add a theory over 3 at 20, a subtotal of 60, that turns on one adjustment at a time. No adjustments gives a total of 60 and a total quantity of 3. A 25 percent discount gives 45. An absolute discount of 7 with 2 given gives 53 and a total quantity of 5, which shows the given units add quantity but no price. Tax of 4 gives 64. The last row combines them: 50 percent, 10 off, 6 tax and 1 given gives 60 − 30 − 10 + 6 = 26 and a quantity of 4. Applying the absolute discount before the percentage would give 31, so that row pins the same order the 88 case implies, on other numbers.

InlineData cannot hold decimals, so the theory takes ints and converts the expected values to decimal. That matches the tuple of decimals the existing fact compares against. The builder methods already take int literals in this file, so int arguments fit them. The one assumption is that a zero discount, tax or given quantity is accepted and means "none". That is the natural reading of these builders, and the theory shows it plainly if it is wrong.

The header comment has to stay true, so I extend it to say that later builder changes reach only later orders, and that the async form is checked for set numbers and refusals too. Nothing else in the fixture changes. `Services`, `NewOrder`, `Describe` and `AssertOrder` keep their behaviour, and every existing assertion stays as it is.

@@ -3,6 +3,8 @@
  * services in both sync and async form. One Services object plays all four services, and its sync
  * methods unwrap its already completed async ones, so both build forms must give the same order.
  * NewOrder supplies the shared fixture and AssertOrder the expectations both forms must meet.
+ * Changes made to a builder after a build reach only later orders, and set numbers, missing
+ * calculators and refusing validators are checked for the async form as well as the sync one.
  */
 using ProjectBratavan.Abstractions.Builders;
 using ProjectBratavan.Abstractions.Models;
@@ -100,6 +102,26 @@
         Assert.Equal((100m, 5m, 88m), (item.Subtotal, item.TotalQuantity, item.Total));
     }
 
+    /// <summary>
+    /// Three at 20 makes a subtotal of 60; each row turns on one adjustment, the last all of them.
+    /// The percentage is taken from the subtotal, so 50 percent and 10 off give 60 - 30 - 10 + 6 = 26.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0, 60, 3, 60)]
+    [InlineData(25, 0, 0, 0, 60, 3, 45)]
+    [InlineData(0, 7, 0, 2, 60, 5, 53)]
+    [InlineData(0, 0, 4, 0, 60, 3, 64)]
+    [InlineData(50, 10, 6, 1, 60, 4, 26)]
+    public void ItemTotalsFollowEachAdjustment(
+        int percentage, int absolute, int tax, int given, int subtotal, int totalQuantity, int total)
+    {
+        var item = new ItemBuilder().Quantity(3).PricedAt(20).Currency("EUR")
+            .WithPercentageDiscount(percentage).WithAbsoluteDiscount(absolute).Taxed(tax).GivenQuantity(given).Build();
+
+        Assert.Equal(((decimal)subtotal, (decimal)totalQuantity, (decimal)total),
+            (item.Subtotal, item.TotalQuantity, item.Total));
+    }
+
     [Fact]
     public void BuildMakesTheOrderThroughItsServices() => AssertOrder(NewOrder(new Services()).Build());
 
@@ -110,6 +132,42 @@
     [Fact]
     public async Task BuildAsyncUsesOnlyTheAsyncForms() =>
         AssertOrder(await NewOrder(new Services(onlyAsync: true)).BuildAsync());
+
+    [Fact]
+    public async Task OneBuilderGivesTheSameOrderThroughBothForms()
+    {
+        var builder = NewOrder(new Services());
+
+        AssertOrder(builder.Build());
+        AssertOrder(await builder.BuildAsync());
+        AssertOrder(builder.Build());
+    }
+
+    /// <summary>
+    /// Items and charges given after a build reach the next order only; the first keeps the
+    /// lists it was built with.
+    /// </summary>
+    [Fact]
+    public void LaterChangesReachOnlyTheNextOrder()
+    {
+        var builder = NewOrder(new Services());
+        var first = builder.Build();
+
+        var second = builder
+            .HasItem(b => b.Quantity(2).PricedAt(2).Currency("USD"))
+            .WithAdditiveCharge(new Charge("EUR", 4, "gift"))
+            .WithSubtractiveCharge(new Charge("USD", 3, "coupon"))
+            .Build();
+
+        AssertOrder(first);
+        Assert.Equal([3m, 10m, 3m, 4m], second.Items.Select(i => i.Total));
+        Assert.Equal("EUR:shipping,wrap,gift;USD:fee", Describe(second.AdditiveChargesPerCurrency));
+        Assert.Equal("EUR:voucher;USD:coupon", Describe(second.SubtractiveChargesPerCurrency));
+        Assert.Equal(["shipping", "fee", "wrap", "gift", "voucher", "coupon"], second.Charges.Select(c => c.Description));
+        Assert.Equal(new Dictionary<string, decimal> { ["EUR"] = 6, ["USD"] = 14 }, second.SubtotalPerCurrency);
+        Assert.Equal(new Dictionary<string, decimal> { ["EUR"] = 7, ["USD"] = 15 }, second.TotalPerCurrency);
+        Assert.Equal("Ann-4", second.Number);
+    }
 
     [Fact]
     public void SetNumberWinsAndNoCalculatorLeavesTotalsEmpty()
@@ -122,9 +180,23 @@
         Assert.Empty(order.TotalPerCurrency);
     }
 
+    /// <summary>
+    /// The same rules hold for BuildAsync, and the async-only services show it needs no sync form
+    /// to keep a set number or to skip a missing calculator.
+    /// </summary>
+    [Fact]
+    public async Task SetNumberWinsAndNoCalculatorLeavesTotalsEmptyAsync()
+    {
+        var order = await NewOrder(new Services(onlyAsync: true)).Numbered("A-7").CalculateTotalWith(null).BuildAsync();
+
+        Assert.Equal("A-7", order.Number);
+        Assert.Empty(order.TotalPerCurrency);
+    }
+
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
+    [InlineData(false, false)]
     public async Task RefusingValidatorMakesBuildThrow(bool chargesValid, bool orderValid)
     {
         var builder = NewOrder(new Services(chargesValid: chargesValid, orderValid: orderValid));
@@ -133,4 +205,18 @@
         Assert.Throws<InvalidOperationException>(() => builder.Build());
         await Assert.ThrowsAsync<InvalidOperationException>(builder.BuildAsync);
     }
+
+    /// <summary>
+    /// With async-only services a sync call would throw NotSupportedException instead, so passing
+    /// shows BuildAsync refuses through the async validators alone.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public async Task RefusingAsyncValidatorMakesBuildAsyncThrow(bool chargesValid, bool orderValid)
+    {
+        var builder = NewOrder(new Services(onlyAsync: true, chargesValid: chargesValid, orderValid: orderValid));
+
+        await Assert.ThrowsAsync<InvalidOperationException>(builder.BuildAsync);
+    }
 }
